In the appointment editor, picking a start date later than the current end date leaves the end date behind, so the form holds an appointment that ends before it starts and the user has to repair it by hand. When the picked start date passes the end date, the end date should move forward to the first day that fits the chosen times. An end date that is not before the start should stay put.

Today StartDatePickerCalendar_SelectionChanged closes its calendar and writes the picked date into startDateEntry, and there it stops. Nothing in it looks at endDatePickerCalendar. The header comment says the end dates are kept in order, but a new start date plays no part in that. Postponing an appointment by a few days is an ordinary thing to do in this form, and it is exactly the case that leaves the end behind the start.

The simplest answer is to copy the start date into the end date whenever the end is earlier. That is right for a daytime appointment but wrong for an overnight one. Take 10 June 22:00 to 11 June 06:00, with the start moved to 12 June. At present the start entry becomes "6/12/2024" in 2024 and the end date stays at 11 June. A plain copy would give 12 June 06:00, still sixteen hours before the start. So I compare the two chosen times as well: when the end time is earlier than the start time, the first fitting end date is the day after the start, here 13 June. For 10 June 09:00 to 10:00 moved to 12 June, the end time is not earlier, so the end date becomes 12 June.

I considered shifting the end by as many days as the start moved, which would keep the length of a long appointment. That would also move end dates that are still valid, and it could disturb code that fills the end picker before the start picker. Acting only when the end date is earlier than the start date avoids both. I also leave the times alone, since the user chose them and changing the day is enough. The consequence is that an end date equal to the new start date is not touched, even if its time is earlier; this change is about the start date passing the end date.

For an all-day appointment the times should carry no weight, so a checked allDayCheckBox makes the end date simply follow the start date. Equal times count as fitting on the same day. If either date is unset, nothing moves, and if either time is unset, the start day itself is used. I compare the date parts only, so a time of day carried by a calendar value cannot trigger a move. DisplayDate is set together with SelectedDate so the end calendar opens on the right month. Assigning SelectedDate probably raises the end calendar's own selection event, which should refresh its text entry and any recurrence end; that is worth checking in the running form.

Tests should pin down the daytime and overnight examples, the overnight times with all-day checked giving 12 June, and a start moved to 11 June with the end already on 11 June, which must leave the end date unchanged. Moving the start backwards must also leave it alone. The header comment should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the appointment editor form's dependent controls in response to user input.
  * Recurrence-type and end-range selections show or hide the matching panels and prefill them from
  * the appointment's start. Date and time pickers write their value back into text entries, and the
- * end dates are kept in order. The check boxes toggle the time and time-zone rows. Two
+ * end dates are kept in order. The end date also moves forward when a picked start date passes
+ * it. The check boxes toggle the time and time-zone rows. Two
  * multi-select combo boxes are kept from becoming empty. UnwireEvents detaches these same
  * handlers, and GetTimeSpanFromUnit turns a number and a unit index into a TimeSpan.
  */
@@ -267,6 +268,36 @@
                     startDateEntry.Text = selectedDate.ToString("M/d/yyyy");
                 }
             }
+
+            // Moves the end date forward when the picked start date has passed it. An end date on
+            // or after the start date is left as it is.
+            if (startDatePickerCalendar != null && startDatePickerCalendar.SelectedDate != null && endDatePickerCalendar != null && endDatePickerCalendar.SelectedDate != null)
+            {
+                var startDate = startDatePickerCalendar.SelectedDate.Value.Date;
+                if (endDatePickerCalendar.SelectedDate.Value.Date < startDate)
+                {
+                    var endDate = GetEarliestEndDate(startDate);
+                    endDatePickerCalendar.DisplayDate = endDate;
+                    endDatePickerCalendar.SelectedDate = endDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first end date that fits the start date and the chosen times. This is the next
+        /// day when the end time is earlier than the start time, as in 22:00 to 06:00, and the start
+        /// date itself otherwise. The times are ignored for an all-day appointment.
+        /// </summary>
+        private DateTime GetEarliestEndDate(DateTime startDate)
+        {
+            var isAllDay = allDayCheckBox != null && allDayCheckBox.IsChecked.GetValueOrDefault();
+            if (!isAllDay && startTimePicker != null && startTimePicker.SelectedTime != null && endTimePicker != null && endTimePicker.SelectedTime != null &&
+                endTimePicker.SelectedTime.Value < startTimePicker.SelectedTime.Value)
+            {
+                return startDate.AddDays(1);
+            }
+
+            return startDate;
         }
 
         private void StartTimeZoneComboBox_SelectionChanged(object sender, Inputs.SelectionChangedEventArgs e)
